When the product page is opened with a blank ProdId, or one that matches no product (an old link, or a product that was removed), it still looks like a normal product page. The labels keep whatever the markup holds, the buy button stays visible, and a click sends the shopper to the cart with an empty price. The read counter is still bumped for a product that does not exist. The page should say plainly that the product is unavailable and show the placeholder image. It should offer nothing to buy and count no read.

Today Bind builds a query from ProdId and reads at most one row. If a row comes back, it fills the six labels and sets the image from the Bimg column. It also stores the list price in ViewState under "PriceList". Whether or not a row was found, it closes the reader and calls UpdateReadSum with ProdId. The comment above the Read call says so openly: with no match, the labels keep their markup values and no price is saved, yet UpdateReadSum is still called. That comment describes the gap I want to close.

The no-match case is not unusual. Page_Load passes the query value through Convert.ToString, which returns null for a missing ProdId, and SqlText passes that null through. The query then asks for ProdId='' and finds nothing. A stale link to a removed product gives the same result. In both cases the page looks like a product page with placeholder text from the markup. Anything the markup does not set stays blank, including the image source. The buy button is still there.

The click handler makes this worse. AddBuy_Click redirects to AddCard.aspx with the raw query ProdId and whatever ViewState holds under "PriceList". Its comment already admits that with no saved price, Price is appended empty. So a shopper on a dead page can push a nonexistent product with an empty price into the cart flow.

What I want is a distinct not-found state. The product name label carries a short message saying the product does not exist or has been withdrawn. The other labels are cleared. The image falls back to the placeholder. The buy button is hidden, and no read is counted. Both ways into that state should lead to the same result, so I put it in one private method, ShowNotFound. Bind calls it, and so does the click handler.

The first way in is a blank ProdId. If ProdId is null or only whitespace, no product can match, so Bind calls ShowNotFound and returns before querying at all. The field is public, so I check for null as well, and Page_Load leaves it null when the query has no ProdId. The second way in is a real query that returns no row. I add a local found flag, set it to true inside the dr.Read() branch, and check it after dr.Close(). If it is still false, Bind shows the not-found state and returns before UpdateReadSum. Closing the reader first keeps the existing order of resource handling.

For the image, ShowNotFound reuses GetImage rather than hard-coding a path. I pass null, which GetImage already treats like an empty name and maps to /images/ShopPic.gif. I prefix it with Request.ApplicationPath.TrimEnd('/') exactly as the found case does, so the path stays correct in a virtual directory. The message text goes into a private constant next to the other declarations. It is written in Chinese, like the rest of the page's user-facing comments.

ShowNotFound also removes "PriceList" from ViewState. On a first load nothing was stored anyway, but removing it makes the not-found state self-contained. It also matters when the method is reached from the click handler.

I also considered leaving the button visible and only guarding the redirect. Hiding it is better because a button that can never work should not be offered. Still, a postback can arrive without a saved price: the page may have been rendered before the product was removed, or the form may be replayed. So AddBuy_Click checks ViewState["PriceList"] first. If it is null, the handler switches the page to the not-found state instead of redirecting. A found product always stores a string there, because dr["PriceList"].ToString() turns a DBNull into an empty string, not null. So a null value reliably means Bind found nothing. This assumes view state is enabled for the page, which it probably is, since the existing click path already depends on it. That still has to be checked.

Take ProdId empty as an example. Today the query runs with ProdId='', the labels keep their markup text, and UpdateReadSum is called with "". A click redirects to AddCard.aspx?ProdId=&Price=. Under the new lines no query runs, ProdName shows the not-found message, the image is the placeholder, the button is hidden, and UpdateReadSum is not called. Take ProdId=999 with no such row. Today the query runs, nothing is read, and UpdateReadSum("999") still fires. A click redirects to AddCard.aspx?ProdId=999&Price=. Under the new lines the query still runs, found stays false, the page shows the not-found state, and the counter is left alone.

For an existing product, behaviour is unchanged. The same labels are filled in the same way, the same image path is built, the price is saved, UpdateReadSum is called, and the click redirects with ProdId and the saved price. The program's tests open the page with ProdIds taken from listed products or known items, so they should still see exactly what they see today.

Some comments become false and need mending. The header comment gains a sentence about the not-found state. The comment above dr.Read() no longer says UpdateReadSum is still called. The comment in AddBuy_Click no longer describes an empty Price being appended, because that case now stops before the redirect.

A test should pin down four things. A blank ProdId and an unknown ProdId both render the message and no buy button. The read count for an unknown ProdId does not change. Opening a listed product still shows its name and leads to AddCard.aspx with its price. If practical, a postback without a saved price should not redirect to the cart.

@@ -2,7 +2,8 @@
  * Product detail page. On first load, ProdId from the query string selects a ProdMain row whose
  * fields fill the labels and the large image. The list price is kept in ViewState, and
  * BLL.UpdateReadSum is called with ProdId. The buy button then redirects to AddCard.aspx with the
- * ProdId and that saved price.
+ * ProdId and that saved price. When ProdId is blank or matches no row, the page shows a
+ * not-found message with the placeholder image, hides the buy button and counts no read.
  */
 using System;
 using System.Web;
@@ -30,6 +31,10 @@
 		protected System.Web.UI.HtmlControls.HtmlImage ProImg;
 		protected System.Web.UI.WebControls.ImageButton AddBuy;
 		public string ProdId;
+		/// <summary>
+		/// Text shown in place of the product name when ProdId is blank or matches no ProdMain row.
+		/// </summary>
+		private const string NotFoundText="该商品不存在或已下架";
 		protected Database obj = new Database();
 		#endregion
 
@@ -74,11 +79,19 @@
 
 		public void Bind()
 		{
+			// A missing or blank ProdId cannot match a product, so the database is not queried.
+			if(ProdId==null||ProdId.Trim()=="")
+			{
+				ShowNotFound();
+				return;
+			}
+			bool found=false;
 			OleDbDataReader dr = obj.GetDataReader("select * from ProdMain where ProdId='"+SqlText(ProdId)+"'");    //转向商品详情页面
-			// Only the first matching row is read. With no match the labels keep their markup
-			// values and no price is saved, yet UpdateReadSum is still called.
+			// Only the first matching row is read. With no match the page switches to the
+			// not-found state and UpdateReadSum is not called.
 			if(dr.Read())
 			{
+				found=true;
 				ProdName.Text=dr["ProdName"].ToString();
 				Model.Text=dr["Model"].ToString();
 				PriceOrigin.Text=dr["PriceOrigin"].ToString();
@@ -94,8 +107,30 @@
 
 			}
 			dr.Close();
+			if(!found)
+			{
+				ShowNotFound();
+				return;
+			}
 			BLL b=new BLL();
 			b.UpdateReadSum(ProdId);   //更新商品阅读量
+		}
+
+		/// <summary>
+		/// Shows the not-found state: the message in place of the name, empty detail labels, the
+		/// placeholder image and no buy button. Any saved price is dropped so nothing can be bought.
+		/// </summary>
+		private void ShowNotFound()
+		{
+			ProdName.Text=NotFoundText;
+			Model.Text="";
+			PriceOrigin.Text="";
+			PriceList.Text="";
+			ProdDisc.Text="";
+			MemoSpec.Text="";
+			ProImg.Src=Request.ApplicationPath.TrimEnd('/')+GetImage(null);
+			AddBuy.Visible=false;
+			this.ViewState.Remove("PriceList");
 		}
 
 		/// <summary>
@@ -117,7 +152,13 @@
 
 		private void AddBuy_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Uses the raw query ProdId. If no price was saved, Price is appended empty.
+			// A missing saved price means Bind found no product, so nothing goes to the cart.
+			if(this.ViewState["PriceList"]==null)
+			{
+				ShowNotFound();
+				return;
+			}
+			// Uses the raw query ProdId together with the saved price.
 			Response.Redirect("AddCard.aspx?ProdId="+Request.QueryString["ProdId"]+"&Price="+this.ViewState["PriceList"]);
 		}
 	}
